The stage rewards panel puts every reward into one horizontal row, and that row grows wider with each reward, with nothing to limit it. A stage with many rewards pushes its outer items ever further from the centre, where they can leave the panel or the screen. We want five or more rewards to be spread over several centred rows of similar length, in the same order as now, with the group staying around its present height. Stages with four or fewer rewards must look exactly as they do today. Designers should be able to tune the layout in the inspector.

The reward loop in Start walks the list from ItemSettings.GetStoryStageReward and creates one panel per entry. The horizontal position depends on the total count and the index, while the vertical position is the constant -220. The row is therefore always centred on x 0, but its width follows the count directly: each extra reward adds 150 units, and nothing in the loop caps it. The lines treat two and three rewards as the normal case, since those are the examples in the comment, and for those the result is fine.

With six rewards the present expression gives x values of -375, -225, -75, 75, 225 and 375, all at y -220. The centres alone cover 750 units, before counting half a panel on either side. Whether that already leaves the visible area depends on the canvas and on the panel artwork, which I still have to check in the scene, but the formula has no point at which it stops spreading. How many rewards a stage can give is decided by ItemSettings, so this panel should cope with whatever count it receives.

The obvious cheap answer is to shrink the spacing once the row gets too wide. I reject it because the 150 step is probably close to the width of a panel, so squeezing it would make neighbours overlap and hide amounts. Scaling the panels down would need a handle on what CreateItemPanel builds, and the present code ignores any result of that call. Wrapping onto more rows needs only a different Vector2 for each panel, which is something this code already controls.

For the wrapping itself, filling each row to the limit before starting the next would leave five rewards as four and a lone one beneath. I prefer to work out the number of rows first and then give each row an even share of the rewards still to be placed, rounded up. Five then become three and two, and six become three and three. Upper rows are never shorter than lower ones, and no row can exceed the limit, because the row count is itself the total divided by the limit, rounded up. Integer arithmetic covers both roundings.

The limit is four per row by default. This is a judgement: four panels have centres 450 units apart from end to end, which seems a reasonable width to keep, while a fifth takes that to 600. Vertically, I centre the block of rows on the existing -220 rather than growing only downwards, so the group stays where the panel already expects it. The row step starts at 150, matching the horizontal one. With six rewards the new positions are x -150, 0 and 150 at y -145, then the same three x values at y -295.

Small counts have to come out unchanged. For a single row the vertical offset is zero, so y is -220. The horizontal term becomes the spacing times the column minus half of one less than the row size, which is the old expression rearranged. Three rewards still give -150, 0 and 150, two give -75 and 75, and four give -225, -75, 75 and 225. An empty list gives zero rows, so neither loop runs and the division by the remaining rows is never reached; nothing is created, as now.

The numbers become serialized fields, because the proper row step depends on the art and the space beneath the description, and a designer can judge that better in the editor than I can from the code. Components already saved in a scene should pick up the initial values, since they hold no stored data for these fields. The row limit needs a floor of one because it is used as a divisor, so I give it a Range from 1 to 10, which keeps the inspector from offering zero.

The order of creation and the object names must hold. Panels are named GUI-Panel-RewardBorder- followed by the index, and other code might look them up that way, so I keep one running index across all rows instead of restarting it in each. The type cast, the amount and the remaining arguments to CreateItemPanel go through as they are. The work moves to a method of its own, as two nested loops would crowd Start, and the position arithmetic sits in a second small method. The summary at the top speaks of a single centred row, so it has to change too.

A test should pin the positions for counts of zero, one, three, four, five, six and nine. Four against five is the boundary that matters most, and five also proves the uneven split: -150, 0 and 150 at y -145, then -75 and 75 at y -295. Nine gives three rows of three at -70, -220 and -370. It should also confirm that names run from 0 without gaps across rows. Beyond that, a look at the real scene with five or more rewards is needed to settle whether the upper row comes too close to the text and the lower one to the play button.

@@ -1,7 +1,8 @@
 /*
  * Fills the stage rewards panel on Start from the current level and saved world. It sets the
  * element icon, an upper-cased title, the description and three crowns from saved achievement
- * states. It then lays out one item panel per reward in a centred row and starts the play button's
+ * states. It then lays out one item panel per reward, wrapping onto further centred rows when
+ * there are too many for one, and starts the play button's
  * animation.
  */
 using UnityEngine;
@@ -25,6 +26,13 @@
 	[SerializeField] private Image[] Crowns;
 	
 	[SerializeField] private Transform RewardsContainer;
+
+	// Rewards beyond this number wrap onto further rows.
+	[SerializeField, Range(1, 10)] private int MaxRewardsPerRow = 4;
+	// Distance between the centres of neighbouring panels, across a row and between rows.
+	[SerializeField] private Vector2 RewardSpacing = new Vector2(150f, 150f);
+	// Height on which the whole block of reward rows is centred.
+	[SerializeField] private float RewardsCenterY = -220f;
 
 	// Stage Proceed button, to be accesed externally.
 	public GameObject PlayButton;
@@ -62,20 +70,45 @@
 		
 		// Initialize items.
 		List<int[]> rewards = ItemSettings.GetStoryStageReward(stage, ManagerSettings.World_CurrentStageType, element);
-		for (int i = 0; i < rewards.Count; ++i)
-		{
-			// Each reward's first value is cast to ResourceType, and its second is passed on to
-			// CreateItemPanel.
-			ResourceType type = (ResourceType)rewards[i][0];
-			// Panels sit 150 apart, centred on x 0: three rewards give x -150, 0 and 150, two give
-			// -75 and 75, all at y -220.
-			SingletonBehavior<SceneManager>.Instance.CreateItemPanel("GUI-Panel-RewardBorder-" + i,
-				new Vector2(-150f * ((rewards.Count) / 2f - 0.5f) + 150f * i, -220f),
-				type, GUIAnchorPoint.MIDDLE_MIDDLE, RewardsContainer, rewards[i][1], true, false, false,
-				GUIShopState.None);
-		}
+		CreateRewardPanels(rewards);
 
 		// Enable stage proceed button
 		PlayButton.GetComponent<GUILiteDynamicButton>().EnableButtonAnimation();
 	}
+
+	//--------------------------------------------------------------------------
+	//  Reward Layout
+	//--------------------------------------------------------------------------
+
+	private void CreateRewardPanels(List<int[]> rewards)
+	{
+		int rowCount = (rewards.Count + MaxRewardsPerRow - 1) / MaxRewardsPerRow;
+		// Runs on across the rows, so panel names and order follow the reward list.
+		int index = 0;
+		for (int row = 0; row < rowCount; ++row)
+		{
+			// Share the remaining rewards evenly over the remaining rows, rounding up: five
+			// rewards give rows of three and two, not four and one.
+			int rowsLeft = rowCount - row;
+			int rowSize = (rewards.Count - index + rowsLeft - 1) / rowsLeft;
+			for (int column = 0; column < rowSize; ++column, ++index)
+			{
+				// Each reward's first value is cast to ResourceType, and its second is passed on to
+				// CreateItemPanel.
+				ResourceType type = (ResourceType)rewards[index][0];
+				SingletonBehavior<SceneManager>.Instance.CreateItemPanel("GUI-Panel-RewardBorder-" + index,
+					GetRewardPosition(row, rowCount, column, rowSize),
+					type, GUIAnchorPoint.MIDDLE_MIDDLE, RewardsContainer, rewards[index][1], true, false, false,
+					GUIShopState.None);
+			}
+		}
+	}
+
+	// Centres each row on x 0 and the block of rows on RewardsCenterY, with the first row on top.
+	private Vector2 GetRewardPosition(int row, int rowCount, int column, int rowSize)
+	{
+		return new Vector2(
+			RewardSpacing.x * (column - (rowSize - 1) / 2f),
+			RewardsCenterY - RewardSpacing.y * (row - (rowCount - 1) / 2f));
+	}
 }
